The station overview can refresh its details through the Update command, but nothing tells the user how fresh the numbers on screen are. After a failed refresh, or when a revisit reuses the cached details, the screen looks the same as after a fresh load. The view model should expose when the station details were last fetched from the service, so the page can show it.

Today `Initialize` fetches through `_stationService.Get(id, IsMVY)` only when `_station` is null or `isRefreshing` is true. Otherwise it reuses the cached details. `Update` calls `Initialize(Station.Id, true)` and swallows any exception in its empty catch. From the outside, then, there is no way to tell a fresh load from a cached one, or a successful refresh from one that failed silently. The view model keeps no record of when the data it exposes through `Station` came from the service. For a screen of live readings like wind and water level, that matters to the user.

I want a bindable `LastUpdated` property of type `DateTime?`. It is null until the first load and is set only when the service is actually queried. The natural place is inside the `if (_station == null || isRefreshing)` branch, right after the awaited `Get`. That branch is the only point where fresh data arrives.

I considered stamping it alongside `Station = _station;`, but that line runs on every call, cached or not. The time would then describe when the view was shown, not when the data was loaded. Putting the assignment after the await also gives the failure case for free. If `Get` throws, the assignment is skipped, `Update` swallows the exception, and `LastUpdated` keeps the time of the last successful load. That is exactly what the user should see. I use `DateTime.Now` rather than UTC because the value exists to be displayed on the device. The setter follows the file's pattern: an early return on equality, then `RaisePropertyChanged()`. The existing comment about reloading only on the first call or a refresh stays true, so it needs no change.

Here is an example. The first `Initialize(5)` at 10:00 leaves `LastUpdated` at 10:00; today there is no such value at all. A later `Initialize(5, false)` at 10:05 hits the cache and leaves it at 10:00. An `Update` at 10:10 that succeeds moves it to 10:10. One at 10:10 whose service call throws leaves it at 10:00, while the screen keeps showing the 10:00 data.

Nothing else has to change. Callers that construct the view model with a null weather service and call `Initialize(5)` and `Update` keep working as before, since this only adds a property. A test should pin down three things. `LastUpdated` is null before `Initialize` and non-null after the first call. A second non-refreshing `Initialize` leaves it unchanged. A refresh whose service call throws does not advance it. The page code will probably want to format the value next to the title, but that belongs to the view.

@@ -50,7 +50,12 @@
             // Reloads only on the first call or a refresh, so a later call reuses the cached
             // details even if a different id is passed.
             if (_station == null || isRefreshing)
+            {
                 _station = await _stationService.Get(id, IsMVY);
+                // Stamped only when the service is actually queried, so a call that reuses the
+                // cache, or a refresh that throws, keeps the time of the data being shown.
+                LastUpdated = DateTime.Now;
+            }
 
             // The favorite flag is read on every call, since it can change while the details stay
             // cached.
@@ -109,6 +114,23 @@
             {
                 if (Equals(_forecast, value)) return;
                 _forecast = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private DateTime? _lastUpdated;
+
+        /// <summary>
+        /// Local time at which the station details were last fetched from the service; null until
+        /// the first load completes.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            set
+            {
+                if (_lastUpdated == value) return;
+                _lastUpdated = value;
                 RaisePropertyChanged();
             }
         }
